The RGB aggregates dialog loses the user's place after an action. When an aggregate is deleted, no row is selected afterwards, so Edit and Delete go grey and the user has to click a row again before each further deletion. The same happens if editing swaps the aggregate for a different object. A long list also jumps back to the top.

After an action, the same aggregate should stay selected if it is still listed. Otherwise the row now in its place should be selected, or the last row if the end was removed. The scroll position should hold. An empty list still disables both buttons.

The trouble is in the handover between Run and Reload. Run calls the callback, rebuilds the list and then assigns the old aggregate back to SelectedAggregate. Reload, taken alone, leaves a sensible state: on a non-empty list it selects row 0 and the buttons come on. The assignment that follows is what spoils it. The setter looks for a row whose Aggregate equals the value, FirstOrDefault yields null when there is none, and assigning null to SelectedItem clears the selection of a ListBox.

So a deletion ends with nothing selected even though rows remain. The comment in Run already says that a deleted aggregate has no matching row, but nothing acts on that. UpdateButtons runs from SelectedIndexChanged and disables both buttons. For someone clearing out several aggregates, that means a trip back to the list each time. For a keyboard user it is probably worse: disabling the focused Delete button makes WinForms move the focus on, most likely to Close.

Take three aggregates A, B and C with B selected. Deleting B today rebuilds the list as A, C, selects A for a moment, then searches for B, finds nothing and ends at index -1 with both buttons grey. What I want is C selected, because C now stands at index 1 where B was. If C is then deleted as well, index 1 is past the end of a one-row list, so the selection should fall on A at index 0. Deleting A leaves an empty list, no selection and disabled buttons, which is right.

The smallest fix would be to skip the restoring assignment when the aggregate is gone, which leaves row 0 selected. I don't like that. Deleting the row at index 30 would put the selection at the top of the list, and a second press of Delete would aim at an aggregate the user was not looking at. Position is the better guide, so Run has to remember the selected index before it calls the action, since afterwards the rows are rebuilt and the number is gone.

I also considered remembering the neighbouring aggregate rather than the index. That would serve deletion, but it goes wrong for an edit callback that puts a new object in place of the old one: the lookup fails for the old object and the selection would slide to the following row, although the edited one is still there at the same position. An index covers both cases. Whether the edit callback ever replaces the object still has to be checked, but the rule holds either way.

The aggregate itself keeps priority over the index. If a callback reorders the list, or the user backs out of a deletion and nothing changes, the row to select is the one holding the same aggregate, wherever it now stands. Only when no row matches does the position count. That keeps today's result for every action that leaves the aggregate listed.

I would rather have Reload choose the row than patch the selection afterwards. At present it selects row 0 and Run then corrects that, so restoring any other row raises SelectedIndexChanged more than once. If Reload takes the preferred aggregate and a fallback index, it sets SelectedIndex once, to the final row. The constructor passes null and 0, which still gives the first row on opening. The lookup is then needed in Reload and in the SelectedAggregate setter, so it becomes one small helper returning an index, or -1 for no match. Setting SelectedIndex to -1 clears the selection just as assigning null to SelectedItem does, so the public setter behaves as before, including for an aggregate that is not listed.

Scrolling belongs to the same complaint. Items.Clear throws away the scroll position, so after a deletion the list sits at the top, and after an edit further down the selected row is merely brought back into view somewhere else. Reload can read TopIndex before clearing and put it back after filling. I cap it at the last row, since the list may have shrunk. The order matters: TopIndex goes first and SelectedIndex second, so that if the chosen row lies outside the restored window the list box still scrolls to it. With 40 rows, top index 20 and row 25 deleted, the view stays at 20 and row 25 is the former row 26.

The empty case needs care because neither assignment would have a row to point at. They sit behind a count check, and UpdateButtons still runs after it, as now. That call matters, since clearing the items is not something I want to rely on to raise SelectedIndexChanged.

For the rest of the program little moves. The sequence tab has a CreateRGBAggregateList method that returns this form, and the constructor and public members keep their signatures. The one thing a caller can notice is that SelectedAggregate is no longer null after DeleteSelected, or after an EditSelected that swaps the object, while rows remain. That is the point of the work, so I note it on the method, and the header comment, which promises only that the same aggregate is selected again, needs the fallback too.

A test can drive the form with a plain list and callbacks that mutate it: delete a middle, a last and an only row, and check SelectedAggregate each time. Two more cases are worth pinning down: a delete callback that does nothing must keep the same aggregate, and an edit callback that swaps in a new object must leave that object selected. The scroll position depends on a real window handle, so I would check it by hand with a long list.

@@ -2,8 +2,9 @@
  * Dialog that lists RGB aggregates and hands editing and deleting to the caller. The caller
  * supplies three delegates: one that returns the current aggregates and two that act on a single
  * aggregate. After either action, the list is rebuilt from the first delegate and the same
- * aggregate is selected again. The Edit and Delete buttons are enabled only while a row is
- * selected.
+ * aggregate is selected again. If it is no longer listed, the row that took its place is selected
+ * instead, or the last row if there is none at that position. The Edit and Delete buttons are
+ * enabled only while a row is selected.
  */
 namespace ZenriVel.Sequencer;
 
@@ -43,7 +44,8 @@
         buttonDelete.Click += (_, _) => DeleteSelected();
         listBoxAggregates.DoubleClick += (_, _) => EditSelected();
         listBoxAggregates.SelectedIndexChanged += (_, _) => UpdateButtons();
-        Reload();
+        // Nothing to restore yet, so a non-empty list opens with its first row selected.
+        Reload(null, 0);
     }
 
     /// <summary>
@@ -54,13 +56,16 @@
     public SeqEventCollectionChannel? SelectedAggregate
     {
         get => (listBoxAggregates.SelectedItem as Entry)?.Aggregate;
-        // Finds the row whose aggregate is == to the value. If no row matches, the lookup yields
-        // null.
-        set => listBoxAggregates.SelectedItem = listBoxAggregates.Items.Cast<Entry>().FirstOrDefault(e => e.Aggregate == value);
+        // If no row matches, the lookup yields -1, which clears the selection.
+        set => listBoxAggregates.SelectedIndex = IndexOf(value);
     }
 
     public void EditSelected() => Run(edit);
 
+    /// <summary>
+    /// Hands the selected aggregate to the delete callback. If it is gone afterwards, the selection
+    /// moves to the row that took its place, so several aggregates can be deleted in succession.
+    /// </summary>
     public void DeleteSelected() => Run(delete);
 
     /// <summary>
@@ -70,20 +75,31 @@
     {
         var selected = SelectedAggregate;
         if (selected == null) return;
+        // Taken before the action, because the rows are rebuilt afterwards.
+        int selectedIndex = listBoxAggregates.SelectedIndex;
         action(selected);
-        // Reload replaces every Entry object, so the old selection is lost. The next line restores
-        // it by aggregate. An aggregate that was deleted has no matching row.
-        Reload();
-        SelectedAggregate = selected;
+        Reload(selected, selectedIndex);
     }
 
-    private void Reload()
+    /// <summary>
+    /// Rebuilds all rows and selects one of them: the row of the preferred aggregate if it is still
+    /// listed, otherwise the row now at the fallback index, or the last row if the list has become
+    /// too short for that. Only an empty list ends up without a selection.
+    /// </summary>
+    private void Reload(SeqEventCollectionChannel? preferred, int fallbackIndex)
     {
+        // Clearing the items also resets the scroll position.
+        int topIndex = listBoxAggregates.TopIndex;
         listBoxAggregates.Items.Clear();
         foreach (var aggregate in aggregates()) listBoxAggregates.Items.Add(new Entry(aggregate));
-        // A non-empty list always starts with its first row selected, so the buttons are enabled
-        // at once.
-        if (listBoxAggregates.Items.Count > 0) listBoxAggregates.SelectedIndex = 0;
+        int lastIndex = listBoxAggregates.Items.Count - 1;
+        if (lastIndex >= 0)
+        {
+            // Scroll first and select second, so that the selected row is always in view.
+            listBoxAggregates.TopIndex = Math.Min(topIndex, lastIndex);
+            int preferredIndex = IndexOf(preferred);
+            listBoxAggregates.SelectedIndex = preferredIndex >= 0 ? preferredIndex : Math.Min(fallbackIndex, lastIndex);
+        }
         UpdateButtons();
     }
 
@@ -92,6 +108,18 @@
     /// selected.
     /// </summary>
     private void UpdateButtons() => buttonEdit.Enabled = buttonDelete.Enabled = listBoxAggregates.SelectedItem != null;
+
+    /// <summary>
+    /// Finds the first row whose aggregate is == to the given one, or -1 if no row matches.
+    /// </summary>
+    private int IndexOf(SeqEventCollectionChannel? aggregate)
+    {
+        for (int i = 0; i < listBoxAggregates.Items.Count; i++)
+        {
+            if (listBoxAggregates.Items[i] is Entry entry && entry.Aggregate == aggregate) return i;
+        }
+        return -1;
+    }
 
     private sealed class Entry(SeqEventCollectionChannel aggregate)
     {
